Requests for a component type from an asset bundle, such as a script sitting on a prefab, can never succeed today. Unity does not hand out components directly from a bundle, so the request ends as Failed with "AssetBundleItemNotFound" even though the prefab is there, and callers must request the GameObject and dig the component out themselves.

Make such a request deliver the component found on the root of the named prefab. If the prefab exists but lacks that component, the request should still fail, with an error distinct from the missing-item one. Requests for other types must behave as before.

Once the bundle request has succeeded, the present code calls LoadAssetAsync<T> with _packageName, and when the item request is done it stores `_itemRequest.asset as T`. That suits everything that lives in a bundle as an asset of its own: textures, audio clips, materials, scriptable objects, GameObjects. It does not suit components. Since Unity 5, the generation of the API that has LoadAssetAsync, a component is not something a bundle load returns by type. The documented route is to load the GameObject and look the component up on it.

So the generic parameter accepts types for which the request cannot work. Take a bundle with a prefab named "Enemy" whose root carries an EnemyView script, and a request with T as EnemyView. LoadAssetAsync<EnemyView>("Enemy") finishes with a null asset, the cast keeps it null, and the request becomes Failed with "AssetBundleItemNotFound". That message is misleading, because the item is in the bundle. The manager builds these requests generically, passing its own T through and using the same asset name as both the request name and the item name, so any caller of that generic path who picks a component type probably lands here.

The decision depends only on T, so I make it once per closed type: a static flag that is true when Component is assignable from typeof(T). A static field in a generic class is separate for each T, which is exactly what I need, and Update does not repeat the type check. It also means no new constructor argument, so the existing four-argument construction compiles and behaves as it does now.

I considered an explicit option on the constructor to opt in to component lookup. It would give callers a way to get it wrong and nothing in return, since there is no useful second meaning for a component type: without the lookup the request can only fail. I also considered always loading a GameObject first and falling back to a typed load, but that would start extra loads for textures and the like and could change which asset is picked when two share a name. Keeping LoadAssetAsync<T> for every other type avoids both.

With the flag set, the load asks for a GameObject under the same _packageName, and on completion the component comes from GetComponent(typeof(T)). For "Enemy" and EnemyView, the loaded item is the prefab, GetComponent returns its EnemyView, and asset is that component, so the null check passes and the request does not take the Failed branch. For a Texture2D request named "Grass", the flag is false, the call is still LoadAssetAsync<Texture2D>("Grass"), and the result is still the plain cast.

The delicate part is null. The check on asset compares a value of type T, which the compiler treats as a plain reference comparison and not as Unity's overloaded operator. In the editor, GetComponent can return a placeholder object for a missing component that only the overloaded operator recognises as null. If I cast that straight to T, the request could report success with a dead object in the editor and failure in a player. I therefore hold the result in a variable typed Component, compare it there, and return a real null when nothing was found. The GameObject gets the same treatment.

A prefab without the component now deserves its own answer. Reporting "AssetBundleItemNotFound" would send someone looking for a build or naming problem when the prefab is merely missing a script. In the failure branch I test whether a component type was asked for and a GameObject did arrive, and set "AssetBundleComponentNotFound" in that case. If "Enemy" is not in the bundle at all, or names something that is not a GameObject, the error stays "AssetBundleItemNotFound", as it does for every non-component type. Code that matches on the old text for component requests would see a difference only when the prefab is present.

I limit the lookup to the root object. Searching children would make the result depend on hierarchy order when several match, and a caller who wants a nested component can still request the GameObject. Interface types also stay on the old path: Component is not assignable from an interface, and an interface may equally be implemented by a scriptable object, so guessing a GameObject there would be wrong.

The delivered component belongs to the prefab asset, not to an instance, just as a requested GameObject does. How long it stays valid after the bundle request is released depends on how that request unloads its bundle, which still has to be checked, but the question is no different from that for any other loaded item.

Tests should pin four cases: a component on the prefab root gives Succeeded and that very component; a prefab without it gives Failed with the new error, and this one must run in the editor because of the placeholder object; a missing prefab gives Failed with "AssetBundleItemNotFound"; and a texture or GameObject request gives what it gives today. T as Transform is a cheap extra, since every GameObject has one.

@@ -3,6 +3,9 @@
  * on each Update. The constructor retains the bundle request. Update waits for it to succeed, then
  * starts an async item load, and when that finishes sets status, error and load time and releases
  * the bundle request. Cleanup releases it only if Update has not already done so.
+ *
+ * When T is a component type, the item is loaded as a GameObject and the component is looked up on
+ * its root.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 		protected IAssetRequest<AssetBundle> _packageRequest;
 		protected AssetBundleRequest _itemRequest;
 		protected string _packageName;
+
+		// True when T is a component, which Unity does not load from a bundle by its own type.
+		protected static readonly bool _isComponentType = typeof(Component).IsAssignableFrom(typeof(T));
 		
 		
 		public AssetBundleItemRequest(string assetName, IAssetRequest<AssetBundle> packageRequest, string packageName, System.Action<IAssetRequest<T>> callback) : base(assetName, callback)
@@ -35,7 +41,7 @@
 					switch(_packageRequest.status)
 					{
 						case AssetRequestStatus.Succeeded:
-							_itemRequest = _packageRequest.asset.LoadAssetAsync<T>(_packageName);
+							_itemRequest = StartItemLoad(_packageRequest.asset);
 							break;
 						case AssetRequestStatus.Canceled:
 						case AssetRequestStatus.Failed:
@@ -50,19 +56,27 @@
 				{
 					if(_itemRequest.isDone)
 					{
-						asset = _itemRequest.asset as T;
+						asset = ResolveItem(_itemRequest.asset);
 						assetCompleted = true;
 					}
 				}
 
 				if(assetCompleted)
 				{
-					// The `as T` cast gives null both when the item is missing and when it is not
-					// a T, so both cases end up Failed.
+					// ResolveItem gives null both when the item is missing and when it does not
+					// yield a T, so both cases end up Failed. Only a GameObject that lacks the
+					// requested component gets an error of its own.
 					if(asset == null)
 					{
 						status = AssetRequestStatus.Failed;
-						error = "AssetBundleItemNotFound";
+						if(_isComponentType && (_itemRequest.asset as GameObject) != null)
+						{
+							error = "AssetBundleComponentNotFound";
+						}
+						else
+						{
+							error = "AssetBundleItemNotFound";
+						}
 					}
 					else
 					{
@@ -81,6 +95,42 @@
 			base.Update();
 		}
 		
+		// Starts the async load, asking for the GameObject that carries T when T is a component.
+		protected AssetBundleRequest StartItemLoad(AssetBundle bundle)
+		{
+			if(_isComponentType)
+			{
+				return bundle.LoadAssetAsync<GameObject>(_packageName);
+			}
+
+			return bundle.LoadAssetAsync<T>(_packageName);
+		}
+
+		// Gives the T that the loaded item stands for, or null when there is none.
+		protected T ResolveItem(UnityEngine.Object item)
+		{
+			if(!_isComponentType)
+			{
+				return item as T;
+			}
+
+			GameObject prefab = item as GameObject;
+			if(prefab == null)
+			{
+				return null;
+			}
+
+			// In the editor a missing component can come back as a placeholder object that only
+			// Unity's own == sees as null, so it is compared as a Component before the cast.
+			Component component = prefab.GetComponent(typeof(T));
+			if(component == null)
+			{
+				return null;
+			}
+
+			return component as T;
+		}
+
 		override public void Cleanup()
 		{
 			if(_packageRequest != null)
